The code that reads an UpgradeItemRepl and writes an UpgradeItemReq is harder to follow than the work it does. The reader repeats the same create-and-register statement in every field case and again after the loop, and it shares working variables between unrelated cases. The writer steps through the offered item ids with a hand-managed enumerator. Anyone adding a field has to copy this bookkeeping correctly. Please rewrite both methods so that each field's handling shows only what is specific to it. Results for every input, and the bytes produced, must stay exactly as they are.

What strikes me first in the reader is how often it asks the same question. Cases 1, 2, 3 and 4, the default case and the block after the loop all test whether instance is null, and all respond with the same pair of statements: construct a blame_messages.UpgradeItemRepl and pass it to NoteObject. That is six copies of one decision. After the first of them has run, the answer cannot change for the rest of the call, because nothing in these places ever sets instance back to null.

The cost lies in maintenance, not in a wrong result today. Someone adding a field 5 has to know that the null test belongs at the top of the new case. If they leave it out, the code works whenever an earlier field has already created the object and fails with a null reference when the new field arrives first. Field order on the wire is not guaranteed, so a mistake like that could easily slip past a casual check.

The two variables declared ahead of their use add to the noise. errorCode is declared before the loop although only field 1 has any use for it, and it needs a three-line comment to explain what happens when field 1 is absent. subItemToken is declared once per iteration and reused by cases 2 and 3, which pass nothing to each other through it. Both make the reader of the code look for a link between fields that does not exist.

I want to settle the instance question once, at the very start of Read, before the first field header is requested. If the argument is null, I construct the reply and note it there. From then on every case can assume an object exists, and the block after the loop has no purpose left. The method ends by returning instance, which is either the object passed in or the one made at the start.

The point that needs care is NoteObject, since protobuf-net uses it to register an object for reference tracking. What matters, as I understand the library, is that the outer object is registered before any nested object is. That holds now because the null test comes before StartSubItem in cases 2 and 3, and it holds even more plainly when the registration precedes the loop. There is still exactly one registration per created object, and none at all when the caller supplies the instance.

One small timing difference remains. If the very first ReadFieldHeader throws on malformed input, the present code has not yet constructed a reply, whereas the new code has. The exception leaves the method either way and the object is never returned, so a caller gets the same outcome. Short of a constructor with side effects, which is improbable for a message class, I see nothing that could tell the two apart.

A null argument has to stay legal. Elsewhere in the program nested messages are read by passing an explicit null to a Read overload, and the present null tests in this method are there to accept the same thing here. So I do not push creation out to callers or demand a non-null argument. A non-null argument also keeps its meaning: fields are merged into the object that came in, and the start of the method leaves it alone.

Take an empty message with a null instance. At present the loop body never runs, so none of the cases creates anything, and the block after the loop constructs and notes the reply. Under the new lines the reply is constructed and noted first, the loop body again never runs, and the same fresh UpgradeItemRepl is returned. Now take the two bytes 48 01, which are field 9 with value 1. Today the default case creates the reply and then calls AppendExtensionData on it; afterwards the reply already exists and the default case only makes that call. The unknown field is kept in both.

For the nested messages I considered a generic helper that would take the current value and a read delegate and bracket the call with StartSubItem and EndSubItem. It would fold cases 2 and 3 together, but it relies on choosing the right Read overload through a method group and adds a delegate to a path that has none. With just two nested fields I do not think that pays. Giving each case its own token is enough: itemToken and walletToken make it hard to hand the wrong token to EndSubItem, and each pair can be checked by eye.

The merge behaviour of those cases must survive. The existing item or wallet is still handed to the nested read, and the result is still assigned only when it is not null. If a message carries field 2 twice, the second occurrence is still read with the object left by the first. For field 1 I move errorCode into its own case and keep the default initialiser, because the variable is probably assigned in branches further down and the compiler has to see it assigned on every path.

On the writing side, the repeated ids go through an explicit List enumerator with a try, a while loop and a finally that casts the enumerator to IDisposable. A foreach over a List of long expresses the same thing. It uses the same struct enumerator, disposes of it when a write throws, and checks in the same way that the list has not been modified. The comment there says no boxed enumerator is allocated during the loop, yet the cast in the finally block is, as written, a boxing conversion of that very struct. With foreach the compiler takes care of disposal without needing that cast in the source.

The bytes must not move. A list of [7, 7] gives 10 07 10 07 under the present lines, because each element gets its own header for tag 2 followed by its varint. The new loop makes the same two calls per element in the same order, so it gives 10 07 10 07 too. A null list and an empty one both write nothing for tag 2. It is tempting to use packed encoding while rewriting this, but that would alter the wire format the other side expects, so I leave the encoding alone. The null test on the list stays as well, since foreach over a null list would throw.

Several comments have to follow the code. The remark about each case creating the instance lazily, the one in the default case about creating it if needed, and the closing one about an object created during reading would all become false. The explanation of NoteObject moves to the single place where it is now called. I keep the notes on merging, on sub-item limits and on unpacked encoding, because they describe choices that still stand.

A test should pin down equivalence from the outside. On the reading side I want an empty message, a message whose only field is unknown, one that starts with field 3 so the nested case comes first, and a repeated field 2, each with a null argument, plus one case with an existing object to show that the same reference comes back. On the writing side I want null, empty, single-element and duplicate lists compared byte for byte with the present output. Both methods are private, so those tests probably have to go through the type model's public serialize and deserialize calls.

@@ -18,10 +18,15 @@
 /// </summary>
 private static blame_messages.UpgradeItemRepl Read(blame_messages.UpgradeItemRepl instance, ProtoBuf.ProtoReader source)
         {
-            // Declared outside the loop so it exists before the enum switch. If field 1 never
-            // appears, error_code is never assigned and keeps whatever value the instance already
-            // had.
-            blame_messages.ErrorCode errorCode = default;
+            // Settled once, before any header is read, so every case below can store into the
+            // instance. A message with no fields at all simply returns this fresh object.
+            if (instance is null)
+            {
+                // NoteObject records the new object with the reader right after it is created,
+                // which protobuf-net needs when it tracks object references.
+                instance = new blame_messages.UpgradeItemRepl();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
             // Holds the tag number of the current field; each switch case below is keyed on it.
             int fieldNumber;
             // ReadFieldHeader returns 0 once the current message or sub-item has no more fields,
@@ -29,20 +34,16 @@
             // again, so for scalar fields the last value read wins.
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
-                // Declared once and reused by cases 2 and 3. Each StartSubItem must be paired with
-                // the EndSubItem that receives the same token.
-                global::ProtoBuf.SubItemToken subItemToken;
-                // Each case creates the instance lazily before using it. This way NoteObject
-                // registers the object with the reader before any of its fields are stored,
-                // including when the first field seen is unknown.
+                // The instance always exists here, so each case deals only with its own field and
+                // keeps its working variables to itself.
                 switch (fieldNumber)
                 {
                     // Field 1 holds the error code, sent as a plain int32 varint and turned into
                     // the enum by the explicit table below rather than by a cast.
                     case 1:
-                        // NoteObject records the new object with the reader right after it is
-                        // created, which protobuf-net needs when it tracks object references.
-                        if (instance is null) { instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // Filled in by the table below. If field 1 never appears, error_code is
+                        // never assigned and keeps whatever value the instance already had.
+                        blame_messages.ErrorCode errorCode = default;
                         // The raw number is read as a signed 32-bit value, so a negative value is
                         // possible on the wire. No case matches a negative value, so it ends in
                         // the default branch.
@@ -309,7 +310,6 @@
                     // Field 2 is a nested message that is read with the overload matching the type
                     // of item.
                     case 2:
-                        if (instance is null) { instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // Passing the existing item lets the nested reader merge into it. If the
                         // instance already holds an item, a second occurrence of field 2 updates
                         // that object instead of replacing it outright.
@@ -317,13 +317,13 @@
                         // StartSubItem limits the reader to the nested message's bytes. The
                         // returned token lets EndSubItem restore the outer message's position and
                         // limit afterwards.
-                        subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                        var itemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // Inside the sub-item, this call's own ReadFieldHeader loop stops at the
                         // end of the nested bytes rather than at the end of the outer message.
                         var newItem = Read(item, source);
                         // Must run after the nested read and before the next field header is read.
                         // Without it the outer loop would keep reading inside the nested limit.
-                        global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+                        global::ProtoBuf.ProtoReader.EndSubItem(itemToken, source);
                         // Assigns only a non-null result, so a null from the nested read never
                         // clears an existing item.
                         if (newItem is object) instance.item = newItem;
@@ -331,30 +331,27 @@
                     // Field 3 is a nested message read the same way as field 2, but through the
                     // overload matching the type of wallet.
                     case 3:
-                        if (instance is null) { instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // The current wallet value is handed to the nested reader so that repeated
                         // occurrences merge into one object.
                         var wallet = instance.wallet;
                         // Same pairing rule as field 2: this token must be the one passed to the
                         // EndSubItem two lines down.
-                        subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                        var walletToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         var newWallet = Read(wallet, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+                        global::ProtoBuf.ProtoReader.EndSubItem(walletToken, source);
                         // As with item, a null result leaves the previous wallet in place.
                         if (newWallet is object) instance.wallet = newWallet;
                         break;
                     // Field 4 is a boolean flag with a companion Specified member.
                     case 4:
-                        if (instance is null) { instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // Setting is_add_upgrade_chanceSpecified records that the field was
                         // present on the wire. This separates an explicit false from a missing
                         // field.
                         instance.is_add_upgrade_chance = source.ReadBoolean(); instance.is_add_upgrade_chanceSpecified = true;
                         break;
-                    // Any tag other than 1 to 4 is not dropped. The instance is created if needed
-                    // so the unknown bytes have somewhere to go.
+                    // Any tag other than 1 to 4 is not dropped. Its bytes are kept on the instance,
+                    // even when it is the only field in the message.
                     default:
-                        if (instance is null) { instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // AppendExtensionData copies the raw bytes of the unknown field into the
                         // instance's extension storage, where the matching writer call can emit
                         // them again.
@@ -362,16 +359,8 @@
                         break;
                 }
             }
-            // Covers input with no fields at all, such as an empty message, where no case ever
-            // ran.
-            if (instance is null)
-            {
-                // Registered with NoteObject just like the lazily created instances, so every path
-                // produces a noted object.
-                instance = new blame_messages.UpgradeItemRepl(); global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-            }
-            // Returns the argument when one was passed in, otherwise the object created during
-            // reading.
+            // Returns the argument when one was passed in, otherwise the object created before the
+            // loop.
             return instance;
         }
 
@@ -393,36 +382,19 @@
             // A negative value is written as a full ten-byte varint under standard int64 encoding.
             // For example, 5 takes one byte and -1 takes ten.
             ProtoBuf.ProtoWriter.WriteInt64(itemUid, dest);
+            System.Collections.Generic.List<long> offeritemUids = obj.offeritem_uids;
+            // A null list writes nothing for tag 2, the same result on the wire as an empty list. A
+            // reader cannot tell the two apart.
+            if (offeritemUids is not null)
             {
-                // The block limits the list and enumerator variables to the repeated-field write.
-                System.Collections.Generic.List<long> offeritemUids = obj.offeritem_uids;
-                // A null list writes nothing for tag 2, the same result on the wire as an empty
-                // list. A reader cannot tell the two apart.
-                if (offeritemUids is not null)
+                // Elements are written in list order and duplicates are kept. A list of [7, 7]
+                // produces two tag-2 entries.
+                foreach (long offeritemUid in offeritemUids)
                 {
-                    // Uses the struct enumerator of List directly, so no boxed enumerator is
-                    // allocated during the loop.
-                    System.Collections.Generic.List<long>.Enumerator enumerator = offeritemUids.GetEnumerator();
-                    // The try/finally makes sure the enumerator is disposed even if a write throws
-                    // midway through the list.
-                    try
-                    {
-                        // Elements are written in list order and duplicates are kept. A list of
-                        // [7, 7] produces two tag-2 entries.
-                        while (enumerator.MoveNext())
-                        {
-                            var offeritemUid = enumerator.Current;
-                            // Unpacked encoding: each element gets its own tag-2 header followed
-                            // by its varint, rather than one length-prefixed block.
-                            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                            ProtoBuf.ProtoWriter.WriteInt64(offeritemUid, dest);
-                        }
-                    }
-                    finally
-                    {
-                        ((global::System.IDisposable)enumerator).Dispose();
-                    }
-
+                    // Unpacked encoding: each element gets its own tag-2 header followed by its
+                    // varint, rather than one length-prefixed block.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                    ProtoBuf.ProtoWriter.WriteInt64(offeritemUid, dest);
                 }
             }
             // In the request, wallet is a plain int64. In the reply read above, field 3 is a
